Several columns of the point data tables can only be reached by spelling their names as strings. The move-mode assignment values, the parameter code and everything in the text-output name table have no typed row members, and only one column has a typed column accessor. The numbered option values can't be walked by number either. A misspelled name shows up only at run time. Make every column of the three tables available through typed members, and let options be addressed by number, rejecting numbers outside the existing range. Existing members and column names must keep working as they do.

The three tables here are wrapped in typed row classes so that the rest of the program does not have to deal in column names, but the wrapping stops partway. The point value row has properties for `No`, `Speed`, `Position`, `MoveMode` and `Option0` to `Option12`, while the comment on its table admits that the `AssignModeMove*` columns have no row properties and are reached by column name. The same gap is written down for `ParameterCode` on the assignment row, and for both columns of the output name row, which adds no typed properties at all.

The cost is that anyone who needs those values writes a literal such as `AssignModeMoveb15_14`. These names are long, differ by a digit or two and contain an underscore in some cases and not in others. A slip compiles cleanly and only fails when that line runs. Adding properties to the row classes moves that check to the compiler, which is the reason the row classes exist in the first place.

Columns have the same problem one level up. `ParameterCodeColumn` is the only typed column accessor, and the point data manager already uses its `ColumnName` to build a `Select` filter. That is a good pattern, because the filter carries no literal of its own. Nothing equivalent exists for the other columns, so any filter, sort or grid binding on them has to fall back to a string. I want the same accessor for each of them, in the same form.

The options are a slightly different case. They are thirteen string columns whose names differ only by a number, and each has its own hand-written property. That is fine for reading one known option, but code that treats them as a series, as building a write frame or a text line probably does, must either list thirteen properties or concatenate a column name itself. I prefer to give the row a getter and a setter that take the option number, and the table a method that returns the column for that number.

With indexed access there should be one place that turns a number into a name. I put that in an internal static helper on the table class, since the table owns its columns, and let both the table method and the row methods use it. The numbered properties then go through the same row methods, so `Option7` and option number 7 cannot drift apart. The names they resolve to are exactly the strings they use today, so existing reads and writes land in the same columns.

I consider replacing the numbered properties with an indexer and decide against it. Other code may use `Option0` and its siblings by name, and the row already inherits string and integer indexers from `DataRow`, where the integer is a column ordinal. An additional meaning for an integer on the same row would be an easy trap: `row[4]` and option 4 are different things. A named method makes it plain which number is meant.

I also think about deriving the column names from constants shared by the constructor, the column accessors and the row properties. It would reduce repetition, but the SQL aliases for the loaded tables would still be separate text, and the file's existing style is a literal in each accessor. Staying with that style keeps the new members recognisable next to `Speed` or `ParameterCodeColumn`. The header comment already warns that a rename touches several places, and it needs to mention the column accessors as well.

A range check belongs in the helper. Take option number 12: today a caller composes `Option12` and gets the column, and under the new lines the getter for 12 reads that same column. Take option number 13: composing `Option13` by hand gives a name with no column behind it, and `DataColumnCollection` answers a missing name with null, so a column lookup fails later at some unrelated dereference. With the check, both the row methods and the column method throw `ArgumentOutOfRangeException` for 13 and for -1 before any lookup happens. This needs the `System` namespace imported.

The upper bound has to be available to callers too, otherwise each loop hard-codes thirteen again. A public constant on the value table does that, and the helper compares against it, so a loop that starts at zero and stops below the constant never hits the exception. The constant and the list passed to the base constructor must agree, and the compiler cannot enforce it, so I say so in its comment.

A concrete case for the assignment values: a row for point 0 whose upper two-bit field is to hold the text "2" is written today as `row["AssignModeMoveb15_14"] = "2"`. If someone types `AssignModeMoveb15_4`, the build passes and `DataRow` throws an `ArgumentException` at run time. With the property, the correct spelling stores "2" in the same column and the wrong one does not compile. The type is also fixed as string, matching the comment that every column other than `No` is a string.

Types and writability follow what is already there. `ParameterCode` and `AppCode` are int columns, so they use `Get<int>` as `No` does, and the names use `Get<string>`. The rows of the two loaded tables get getters only: the assignment row is described as read-only, and the output names come from the database in the same way. The `AssignModeMove*` members need setters, since those values sit beside `MoveMode` and are computed and stored at run time. How an unset value reads is decided by the base row's `Get`, which I leave alone, so the new properties behave like the existing ones in that respect.

Nothing that callers do today should shift. The point data manager, the file manager and the forms iterate the rows, cast the result of `NewRow` and pass the typed table around, and none of that depends on the absence of a member. Column order, column types and the queries stay untouched. Properties added to a row class do not appear in a bound grid either, because binding to a `DataTable` works from its columns and not from row members.

Several comments become false and have to change with the code. The assignment row's summary says `ParameterCode` has no property, the output name row's summary says it adds none, and the value table's constructor comment says the `AssignModeMove*` columns are reached by column name. Leaving any of these would send the next reader back to string literals.

Tests should pin the mapping more than the mechanics. For each new column accessor the returned column should be non-null and carry the expected name, which catches a typo in a literal. For the value row, writing through each `AssignModeMove*` property and reading the column by name should give the same text, as should the reverse. For options, writing a distinct string to every number from zero up to the constant and reading it back through the numbered properties proves the two routes agree, and both -1 and 13 should throw. A check that a column exists for every number below the constant guards the one agreement the compiler cannot.

@@ -5,9 +5,12 @@
  * DSAmpInfo.ParameterJoinValues. InitTBL_PointDataValue resets the value table to a given number
  * of blank, numbered rows. Each table class passes its column names and types to TypedTable and
  * creates its own row class through NewRowFromBuilder, which is why rows from NewRow can be cast
- * to the typed row classes. Columns are read and written by name, so renaming a column means
- * changing the table constructor, the row accessors and any SQL alias together.
+ * to the typed row classes. Every column is available through a column accessor on its table and a
+ * property on its row, and the Option columns can also be addressed by number. Behind these members
+ * columns are still read and written by name, so renaming a column means changing the table
+ * constructor, the column accessor, the row accessor and any SQL alias together.
  */
+using System;
 using System.Data;
 using CalvaVik.SetupSystem.SS00080;
 
@@ -102,16 +105,25 @@
             /// This override makes every NewRow of this table produce a TBL_MoveModeAssignRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBL_MoveModeAssignRow(builder); }
+            /// <summary>
+            /// Typed column accessors, for filters, sorting and binding without repeating the names.
+            /// </summary>
             public DataColumn ParameterCodeColumn { get { return Columns["ParameterCode"]; } }
-        }
-
-        /// <summary>
-        /// Read-only row view; ParameterCode has no property here and is reached through the
-        /// table's ParameterCodeColumn.
+            public DataColumn DataLenColumn { get { return Columns["DataLen"]; } }
+            public DataColumn DataTypeCodeColumn { get { return Columns["DataTypeCode"]; } }
+            public DataColumn UnitColumn { get { return Columns["Unit"]; } }
+            public DataColumn MasterCodeColumn { get { return Columns["MasterCode"]; } }
+            public DataColumn ParameterNameColumn { get { return Columns["ParameterName"]; } }
+        }
+
+        /// <summary>
+        /// Read-only row view with one property per column; the values come from the database and
+        /// are not meant to be changed through the row.
         /// </summary>
         public class TBL_MoveModeAssignRow : TypedRow
         {
             internal TBL_MoveModeAssignRow(DataRowBuilder rb) : base(rb) { }
+            public int ParameterCode { get { return Get<int>("ParameterCode"); } }
             public string DataLen { get { return Get<string>("DataLen"); } }
             public string DataTypeCode { get { return Get<string>("DataTypeCode"); } }
             public string Unit { get { return Get<string>("Unit"); } }
@@ -126,14 +138,19 @@
             public TBL_ParamNameForOutputTextFileDataTable() : base("TBL_ParamNameForOutputTextFile",
                 "AppCode", typeof(int), "ParameterName", typeof(string)) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBL_ParamNameForOutputTextFileRow(builder); }
-        }
-
-        /// <summary>
-        /// Adds no typed properties, so AppCode and ParameterName are read by column name.
+            public DataColumn AppCodeColumn { get { return Columns["AppCode"]; } }
+            public DataColumn ParameterNameColumn { get { return Columns["ParameterName"]; } }
+        }
+
+        /// <summary>
+        /// Read-only row view; ParameterName may be unset when the setting has no name in the
+        /// requested language.
         /// </summary>
         public class TBL_ParamNameForOutputTextFileRow : TypedRow
         {
             internal TBL_ParamNameForOutputTextFileRow(DataRowBuilder rb) : base(rb) { }
+            public int AppCode { get { return Get<int>("AppCode"); } }
+            public string ParameterName { get { return Get<string>("ParameterName"); } }
         }
         #endregion
 
@@ -144,9 +161,9 @@
         public class TBL_PointDataValueDataTable : TypedTable<TBL_PointDataValueRow>
         {
             /// <summary>
-            /// No is the only int column and is the point number; every other column is a string,
-            /// and the AssignModeMove* columns have no row properties, so they are reached by
-            /// column name.
+            /// No is the only int column and is the point number; every other column is a string.
+            /// The Option columns must stay numbered from 0 without gaps, because they are also
+            /// addressed by number; OptionCount has to follow when one is added.
             /// </summary>
             public TBL_PointDataValueDataTable() : base("TBL_PointDataValue",
                 "No", typeof(int), "Speed", typeof(string), "Position", typeof(string), "MoveMode", typeof(string),
@@ -164,6 +181,41 @@
             /// for its cast.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TBL_PointDataValueRow(builder); }
+
+            /// <summary>
+            /// Number of Option columns; must match the list given to the base constructor.
+            /// </summary>
+            public const int OptionCount = 13;
+
+            public DataColumn NoColumn { get { return Columns["No"]; } }
+            public DataColumn SpeedColumn { get { return Columns["Speed"]; } }
+            public DataColumn PositionColumn { get { return Columns["Position"]; } }
+            public DataColumn MoveModeColumn { get { return Columns["MoveMode"]; } }
+            public DataColumn AssignModeMoveb15_14Column { get { return Columns["AssignModeMoveb15_14"]; } }
+            public DataColumn AssignModeMoveb13_12Column { get { return Columns["AssignModeMoveb13_12"]; } }
+            public DataColumn AssignModeMoveb11Column { get { return Columns["AssignModeMoveb11"]; } }
+            public DataColumn AssignModeMoveb10Column { get { return Columns["AssignModeMoveb10"]; } }
+            public DataColumn AssignModeMoveb9Column { get { return Columns["AssignModeMoveb9"]; } }
+            public DataColumn AssignModeMoveb8Column { get { return Columns["AssignModeMoveb8"]; } }
+            public DataColumn AssignModeMoveb7_4Column { get { return Columns["AssignModeMoveb7_4"]; } }
+            public DataColumn AssignModeMoveb3_0Column { get { return Columns["AssignModeMoveb3_0"]; } }
+
+            /// <summary>
+            /// Column of the option with the given number, from 0 to OptionCount - 1.
+            /// </summary>
+            public DataColumn GetOptionColumn(int index) { return Columns[OptionColumnName(index)]; }
+
+            /// <summary>
+            /// The only place that turns an option number into a column name; the row uses it too.
+            /// </summary>
+            internal static string OptionColumnName(int index)
+            {
+                if (index < 0 || index >= OptionCount)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return "Option" + index;
+            }
         }
 
         public class TBL_PointDataValueRow : TypedRow
@@ -173,19 +225,34 @@
             public string Speed { get { return Get<string>("Speed"); } set { Set("Speed", value); } }
             public string Position { get { return Get<string>("Position"); } set { Set("Position", value); } }
             public string MoveMode { get { return Get<string>("MoveMode"); } set { Set("MoveMode", value); } }
-            public string Option0 { get { return Get<string>("Option0"); } set { Set("Option0", value); } }
-            public string Option1 { get { return Get<string>("Option1"); } set { Set("Option1", value); } }
-            public string Option2 { get { return Get<string>("Option2"); } set { Set("Option2", value); } }
-            public string Option3 { get { return Get<string>("Option3"); } set { Set("Option3", value); } }
-            public string Option4 { get { return Get<string>("Option4"); } set { Set("Option4", value); } }
-            public string Option5 { get { return Get<string>("Option5"); } set { Set("Option5", value); } }
-            public string Option6 { get { return Get<string>("Option6"); } set { Set("Option6", value); } }
-            public string Option7 { get { return Get<string>("Option7"); } set { Set("Option7", value); } }
-            public string Option8 { get { return Get<string>("Option8"); } set { Set("Option8", value); } }
-            public string Option9 { get { return Get<string>("Option9"); } set { Set("Option9", value); } }
-            public string Option10 { get { return Get<string>("Option10"); } set { Set("Option10", value); } }
-            public string Option11 { get { return Get<string>("Option11"); } set { Set("Option11", value); } }
-            public string Option12 { get { return Get<string>("Option12"); } set { Set("Option12", value); } }
+            public string AssignModeMoveb15_14 { get { return Get<string>("AssignModeMoveb15_14"); } set { Set("AssignModeMoveb15_14", value); } }
+            public string AssignModeMoveb13_12 { get { return Get<string>("AssignModeMoveb13_12"); } set { Set("AssignModeMoveb13_12", value); } }
+            public string AssignModeMoveb11 { get { return Get<string>("AssignModeMoveb11"); } set { Set("AssignModeMoveb11", value); } }
+            public string AssignModeMoveb10 { get { return Get<string>("AssignModeMoveb10"); } set { Set("AssignModeMoveb10", value); } }
+            public string AssignModeMoveb9 { get { return Get<string>("AssignModeMoveb9"); } set { Set("AssignModeMoveb9", value); } }
+            public string AssignModeMoveb8 { get { return Get<string>("AssignModeMoveb8"); } set { Set("AssignModeMoveb8", value); } }
+            public string AssignModeMoveb7_4 { get { return Get<string>("AssignModeMoveb7_4"); } set { Set("AssignModeMoveb7_4", value); } }
+            public string AssignModeMoveb3_0 { get { return Get<string>("AssignModeMoveb3_0"); } set { Set("AssignModeMoveb3_0", value); } }
+            public string Option0 { get { return GetOption(0); } set { SetOption(0, value); } }
+            public string Option1 { get { return GetOption(1); } set { SetOption(1, value); } }
+            public string Option2 { get { return GetOption(2); } set { SetOption(2, value); } }
+            public string Option3 { get { return GetOption(3); } set { SetOption(3, value); } }
+            public string Option4 { get { return GetOption(4); } set { SetOption(4, value); } }
+            public string Option5 { get { return GetOption(5); } set { SetOption(5, value); } }
+            public string Option6 { get { return GetOption(6); } set { SetOption(6, value); } }
+            public string Option7 { get { return GetOption(7); } set { SetOption(7, value); } }
+            public string Option8 { get { return GetOption(8); } set { SetOption(8, value); } }
+            public string Option9 { get { return GetOption(9); } set { SetOption(9, value); } }
+            public string Option10 { get { return GetOption(10); } set { SetOption(10, value); } }
+            public string Option11 { get { return GetOption(11); } set { SetOption(11, value); } }
+            public string Option12 { get { return GetOption(12); } set { SetOption(12, value); } }
+
+            /// <summary>
+            /// Reads or writes an option by its number, from 0 to OptionCount - 1 of the table; any
+            /// other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetOption(int index) { return Get<string>(TBL_PointDataValueDataTable.OptionColumnName(index)); }
+            public void SetOption(int index, string value) { Set(TBL_PointDataValueDataTable.OptionColumnName(index), value); }
         }
         #endregion
     }
